Each tunnel test checks its rule at one input only. The drag turn is checked for a drag of 2, the score and pace for 9 and 11 gates, the shield before its break and the leaderboard post for a score of 1. Nothing checks the ball after the shield has broken, a second round that beats the saved best, or that the game-over screen is hidden while a round runs. The rules should be checked over several inputs and these missing cases covered, so a regression at other values or in later rounds gets caught.

The tunnel tests follow one pattern. `Play` loads the scene and clicks pLAy, `Gates(n)` repeats "enter Ball Gate1" n times, and `HitDanger` sets Segment1's roll to the small layout and sends the ball into Small1_0. Each fact then checks a rule with one fixed input. `DragTurnsTheTunnel` checks a drag of 2 and nothing else. The leaderboard line is only ever checked for a score of 1, and only as a full literal. `BestScoreIsKeptAcrossRoundsAndOnlyBeatenOnesAreSaved` checks the case where the second round loses to the saved best, but never the case where it beats it. So half of the "only beaten ones are saved" rule has no test.

The shield test covers pickup, one saved hit, five harmless gates and a break on the sixth. It stops there. Nothing checks that a broken shield really leaves the ball unprotected. A shield that turns its visuals off but keeps saving the ball would pass every current assertion. `DangerEndsTheRoundAndSavesTheBest` checks that Glass, Blur, Restart, Leaderboard, Achievements, Skull and Word0 to Word6 are active after the hit. It never checks that they were inactive before it. An overlay that is always on would pass.

I want to widen the suite rather than add more fixed facts. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without new dependencies. Where a rule depends on a number, such as the drag amount, the gate count or the score, a theory states the rule once and tries several values.

For the drag, the existing check already gives the formula: the turn is the tunnel speed of -250 times the drag, scaled by (π/180)², and the quaternion's y is the sine of half that angle. I turn the fact into a theory over drags of 1, 2 and 4 and build the command as "drag Tunnel " plus the drag. I keep the drags whole numbers so the command text does not depend on how the current culture formats decimals. For a drag of 1 the angle is about -0.0762 radians and y is about -0.0381. For a drag of 4 it is about -0.3046 radians and y about -0.1517. Today only the value for 2, about -0.152 radians, is checked. The comment gets the general form with 2 kept as the worked example, so it stays true.

Two helpers remove repetition the new cases would otherwise copy. `NextRound` runs "click Ball Restart", "frames 1" and "click Ball pLAy", then any extra commands, the same way `Play` prefixes its own. The existing best-score test already spells out that sequence inline, so I switch it to the helper without changing what it runs. `Posted(score)` builds the leaderboard line, "leaderboard YOUR_LEADERBOARD_HIGHSCORE_RACE_ID: " plus the score. For a score of 3 that gives "leaderboard YOUR_LEADERBOARD_HIGHSCORE_RACE_ID: 3". The existing `InOrder` in the danger test uses `Posted(1)`, which produces exactly the literal it checks today. The header comment names the round helpers, so it gains a mention of `NextRound` and of the checks over several inputs.

For scoring, the `Gates` doc comment says each entry scores once and Gates(9) gives 9. I add a theory over 1, 5 and 20 gates. It checks that ScoreText reads the count and that every entry of `Ball.followscript` moves at Segment1's speed. The current test already expects all of them to be 11 after eleven gates, so a shared pace is an existing expectation, now checked at more points. I also add a fact that scores twenty gates one at a time and asserts Segment1's speed never falls. The assertion message carries the speeds and the gate number so a failure says where it happened. I deliberately do not guess the speed at each gate. The current test only pins 10 after nine gates, 11 after eleven and 50 at score 350, and I do not want to invent a formula.

For the shield, a theory over 0, 3 and 5 gates checks that after pickup and that many gates there is no ShieldOffSound. `Shield.shield` is still true, ShieldBig is still active, a hit makes no GlassSound, and the time scale stays at 1. Zero gates is a real edge: `Gates(0)` is an empty array, so `Run` gets no commands and the shield must still be up. A second fact picks up the shield, scores six gates, expects "sound: ShieldOffSound" in that output, then hits danger. That hit must now end the round: GlassSound, time scale and tunnel speed at 0, and the leaderboard post for 6 followed by the interstitial. The existing shield test already shows that a saved hit does not count toward the break, since the off sound still waits for the sixth gate afterwards. So six straight gates should break the shield the same way.

In the danger test I move the `shown` list above the hit and assert every name in it is inactive while the round runs, passing the name as the message just as the later check does. The active checks after the hit and the order of the leaderboard and ad lines stay as they are. After it I add a first-round theory over 3 and 12 gates. The post for that score must come before "ad: interstitial shown", and `PlayerPrefs.GetInt("HighScore2", 0)` must then equal the gate count. Twelve gates is enough to have raised the pace. `HitDanger` still works there because it forces the layout and enters the piece directly.

For the best score, the existing test gets one sharper line: right after the first round ends, HighScore2 must already be 2. Today that value is only checked after the second round, so a game that saved the first round's score late, or only on restart, would go unnoticed. Then a new theory over (1, 2) and (2, 5) plays `first` gates, loses, and starts the next round with `NextRound()`. It checks that HighScoreText shows `first`, scores `second` gates, and expects the post for `second` in the losing output and HighScore2 equal to `second`. For (2, 5) that means "...: 5" is printed and the stored best goes from 2 to 5. The existing case with a second round of 1 against a best of 2 still expects no "leaderboard" text and HighScore2 at 2.

In the new second-round theory I check the post with `Assert.Contains` and do not require the interstitial after it. Whether an ad follows every loss, or only some, is not something any current test establishes for later rounds, and I do not want to assert it. The first-round cases keep the ad order, because the existing danger test already expects it on a first loss.

I leave ties alone. A second round equal to the saved best might reasonably go either way, and the test name says "beaten". I also add no case for the speed beyond score 350, since nothing here says whether 50 is a cap. Every existing assertion is kept. Only the two repeated literals, the restart sequence and the leaderboard line, now go through the helpers, and they produce the same commands and text.

The new cases use only what the file already uses: `Get`, `Get<T>`, `Run`, `InOrder`, the component fields already read (`speed`, `followscript`, `shield`), `PlayerPrefs.GetInt` and `Time.timeScale`. They need no new imports; string interpolation and `ToString` are plain C#.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tunnel level, where the ball drops through turning segments. Time stays frozen
- * until play. Each round starts from Play, gates are scored through Gates, and HitDanger makes the
- * ball meet a shown obstacle. Checks cover pace, segment layouts, the shield and the best score
- * kept under HighScore2.
+ * until play. Each round starts from Play, later rounds through NextRound after a loss, gates are
+ * scored through Gates, and HitDanger makes the ball meet a shown obstacle. Checks cover pace,
+ * segment layouts, the shield and the best score kept under HighScore2, several of them over a
+ * range of inputs.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         Get<follow>("Segment1").RandomSmallBig = 0;
         return Run("frames 1", "enter Ball Small1_0");
     }
+
+    /// <summary>
+    /// Restarts after a lost round and starts the next one, then runs the given commands.
+    /// </summary>
+    string NextRound(params string[] commands) => Run(new[] { "click Ball Restart", "frames 1", "click Ball pLAy" }.Concat(commands).ToArray());
+
+    /// <summary>
+    /// The line printed when a round's score is posted to the leaderboard.
+    /// </summary>
+    static string Posted(int score) => "leaderboard YOUR_LEADERBOARD_HIGHSCORE_RACE_ID: " + score;
 
     [Fact]
     public void NothingMovesUntilPlay()
@@ -51,13 +62,16 @@
         Assert.Equal(5f, segment.position.y, 3);
     }
 
-    [Fact]
-    public void DragTurnsTheTunnel()
-    {
-        Play("drag Tunnel 2");
-        // A drag of 2 gives -500 × (π/180)², about -0.152, and the quaternion's y is the sine of
-        // half that.
-        double radians = -250 * 2 * Math.PI / 180 * Math.PI / 180;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DragTurnsTheTunnel(int drag)
+    {
+        Play("drag Tunnel " + drag);
+        // A drag of d gives -250 × d × (π/180)², so 2 gives about -0.152, and the quaternion's y
+        // is the sine of half that.
+        double radians = -250 * drag * Math.PI / 180 * Math.PI / 180;
         Assert.Equal(Math.Sin(radians / 2), Get("Tunnel").transform.rotation.y, 4);
     }
 
@@ -107,6 +121,32 @@
         Run("frames 1");
         // At score 350 the speed reaches 50 on the next frame.
         Assert.Equal(50f, Get<follow>("Segment1").speed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void EveryGateScoresOnceAndAllSegmentsShareThePace(int count)
+    {
+        Play(Gates(count));
+        Assert.Equal(count.ToString(), Get<Text>("ScoreText").text);
+        var pace = Get<follow>("Segment1").speed;
+        Assert.All(Ball.followscript, f => Assert.Equal(pace, f.speed));
+    }
+
+    [Fact]
+    public void PaceNeverDropsAsGatesAreScored()
+    {
+        Play();
+        var segment = Get<follow>("Segment1");
+        var previous = segment.speed;
+        for (int gate = 1; gate <= 20; gate++)
+        {
+            Run(Gates(1));
+            Assert.True(segment.speed >= previous, $"speed fell from {previous} to {segment.speed} at gate {gate}");
+            previous = segment.speed;
+        }
     }
 
     [Fact]
@@ -126,18 +166,55 @@
         Assert.Equal(Enumerable.Range(0, 3).Select(i => i == Shield.rANDOM3), Shield.PARTICLEE.Select(p => p.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ShieldHoldsThroughUpToFiveGates(int gates)
+    {
+        Play("enter Ball Shield", "frames 1");
+        Assert.DoesNotContain("ShieldOffSound", Run(Gates(gates)));
+        Assert.True(Shield.shield && Get("ShieldBig").activeSelf);
+        Assert.DoesNotContain("GlassSound", HitDanger());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void BrokenShieldNoLongerSavesTheBall()
+    {
+        Play("enter Ball Shield", "frames 1");
+        Assert.Contains("sound: ShieldOffSound", Run(Gates(6)));
+        // Once the sixth gate has broken the shield, the next obstacle ends the round as usual.
+        var printed = HitDanger();
+        Assert.Contains("sound: GlassSound", printed);
+        Assert.Equal((0f, 0f), (Time.timeScale, Get<Rotate3>("Tunnel").speed));
+        InOrder(printed, Posted(6), "ad: interstitial shown");
+    }
+
     [Fact]
     public void DangerEndsTheRoundAndSavesTheBest()
     {
         Play("enter Ball Gate1");
+        var shown = new[] { "Glass", "Blur", "Restart", "Leaderboard", "Achievements", "Skull" }.Concat(Enumerable.Range(0, 7).Select(i => "Word" + i));
+        // Nothing of the game-over screen is up while the round is running.
+        Assert.All(shown, name => Assert.False(Get(name).activeSelf, name));
         var printed = HitDanger();
         Assert.Contains("sound: GlassSound", printed);
         // The ball is moved onto BallGameover, and the time scale and tunnel speed drop to 0.
         Assert.Equal(Get("BallGameover").transform.position, Get("Ball").transform.position);
         Assert.Equal((0f, 0f), (Time.timeScale, Get<Rotate3>("Tunnel").speed));
-        var shown = new[] { "Glass", "Blur", "Restart", "Leaderboard", "Achievements", "Skull" }.Concat(Enumerable.Range(0, 7).Select(i => "Word" + i));
         Assert.All(shown, name => Assert.True(Get(name).activeSelf, name));
-        InOrder(printed, "leaderboard YOUR_LEADERBOARD_HIGHSCORE_RACE_ID: 1", "ad: interstitial shown");
+        InOrder(printed, Posted(1), "ad: interstitial shown");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void TheFirstRoundPostsAndSavesItsScore(int gates)
+    {
+        Play(Gates(gates));
+        InOrder(HitDanger(), Posted(gates), "ad: interstitial shown");
+        Assert.Equal(gates, PlayerPrefs.GetInt("HighScore2", 0));
     }
 
     [Fact]
@@ -146,11 +223,27 @@
         Play(Gates(2));
         Assert.Equal(("2", true), (Get<CoinManager>("CoinManager").value2, Ball.SaveTrue));
         HitDanger();
-        Run("click Ball Restart", "frames 1", "click Ball pLAy", "enter Ball Gate1");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore2", 0));
+        NextRound("enter Ball Gate1");
         Assert.Equal("2", Get<Text>("HighScoreText").text);
         // A round scoring 1 does not beat the saved 2, so nothing is posted and HighScore2 stays
         // 2.
         Assert.DoesNotContain("leaderboard", HitDanger());
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore2", 0));
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    public void BeatingTheBestPostsAndSavesTheNewScore(int first, int second)
+    {
+        Play(Gates(first));
+        HitDanger();
+        NextRound();
+        Assert.Equal(first.ToString(), Get<Text>("HighScoreText").text);
+        Run(Gates(second));
+        // A round scoring more than the saved best is posted and replaces HighScore2.
+        Assert.Contains(Posted(second), HitDanger());
+        Assert.Equal(second, PlayerPrefs.GetInt("HighScore2", 0));
+    }
 }
